When saving the database connection settings fails, the form throws away everything the user typed. The boxes go back to the previously stored values, the fields lock, and Save and Cancel disappear, so fixing one mistyped character means pressing Edit and entering the connection again. After a failed save, the user should still see what they typed, be able to correct it and save again straight away, with the cursor in the first required field left blank, or in the host field if none is. Cancel must still bring back the stored values, and a successful save should behave as it does today.

BtnSaveDb_Click calls LoadSettings(true), keeps the result, and then locks the four text boxes and resets the buttons before it looks at that result. The only thing that depends on success is which message box appears. A user whose save has just been refused is therefore put straight back into read-only mode, with Edit visible and Save and Cancel hidden, exactly as if the save had worked.

The typed text is lost even earlier, inside LoadSettings. Its last part assigns the four boxes from AppHelper.Application without any condition, and the comment above those assignments says outright that a failed save discards the edits. So two separate things have to change. If I only stopped the handler from locking the fields, they would be editable but would already hold the old values. If I only kept the text, it would sit in disabled boxes until the user pressed Edit.

For the first part I make the four assignments conditional on responseCode. It starts as true and the method returns it as its result, and the summary says a call without arguments always returns true, so the form load and the cancel handler still refill the boxes. Returning early from LoadSettings on failure looks simpler, but it would also skip the DbType assignment and the SetScanDbSettings call that follow the refill. Those run after a failed save today, and I have no reason to alter that, so only the text boxes are left alone.

In the handler I deal with failure first: show the existing DbSettingsNotSaved text, move the focus, and return. The fields were unlocked when the user pressed Edit, so staying in edit mode needs no code beyond not leaving it. The locking and button lines then run only after a successful save, followed by the DbSettingsSaved message in the same order as now. I considered copying the typed values in the handler before the call and putting them back afterwards, but that would let LoadSettings overwrite the boxes only for the handler to undo it.

Moving the focus is a small addition that makes the retry quick. A new private method looks at host, database name and user name in that order and picks the first that is blank after trimming. I leave the password out because I take an empty one to be acceptable, which should be checked against the save condition. If all three are filled in, the connection itself was probably refused and nothing tells me which value is wrong, so the cursor goes to the host. The focus call comes after the message box closes, so the dialog does not take it away again.

Take a stored host of "db01" and a user who types "db02", which cannot be reached. Today the box shows "db01" again by the time the failure message appears, and it is disabled. With the new lines it still shows "db02", stays enabled, and receives the cursor. Now suppose the host is cleared while the database name is "logs" and the user name is "app". Today the old host comes back, which hides the reason for the refusal. With the new lines the host stays blank and gets the focus.

Cancel matters more after this, because it becomes the way to drop a failed attempt. It calls LoadSettings without saving, so the condition holds and the stored values return. The boxes can now differ from the stored values after a refused save, but that is already the case whenever someone is partway through editing. The summaries on LoadSettings and on the save handler describe the old behaviour, so they need rewording. The rest of the program creates this form with its parameterless constructor, which is unaffected.

A test should pin down four cases: a refused connection leaves all four texts and the edit buttons as they were, a blank database name takes the focus when the host is filled in, Cancel after a failure restores the stored host, and a successful save still locks the fields and shows the stored, trimmed values. It is also worth saving again after correcting a failed attempt without pressing Edit in between, since that is the point of the change.

@@ -229,10 +229,10 @@
 
         /// <summary>
         /// Works in two phases. With save set, it checks the typed fields and tries to connect, and
-        /// only a live connection updates the stored values. Both modes then reload the stored
-        /// values into the text boxes. For example, saving with a blank host returns false without
-        /// connecting, and phase two then puts the previous host back into txtDbHost. Called
-        /// without arguments, it always returns true.
+        /// only a live connection updates the stored values. Both modes then refresh the stored
+        /// values, and the text boxes are refilled from them unless a save has just failed. For
+        /// example, saving with a blank host returns false without connecting and leaves the boxes
+        /// as typed. Called without arguments, it always returns true.
         /// </summary>
         private bool LoadSettings(bool save = false)
         {
@@ -310,11 +310,14 @@
             }
 
             // Refilling from AppHelper.Application makes the boxes show what was stored, not what
-            // was typed, so a failed save visibly discards the edits.
-            txtDbHost.Text = AppHelper.Application.DbHost;
-            txtDbName.Text = AppHelper.Application.DbName;
-            txtDbUsername.Text = AppHelper.Application.DbUser;
-            txtDbPassword.Text = AppHelper.Application.DbPass;
+            // was typed. After a failed save the typed values stay, so the user can correct them.
+            if (responseCode)
+            {
+                txtDbHost.Text = AppHelper.Application.DbHost;
+                txtDbName.Text = AppHelper.Application.DbName;
+                txtDbUsername.Text = AppHelper.Application.DbUser;
+                txtDbPassword.Text = AppHelper.Application.DbPass;
+            }
             AppHelper.Application.DbType = '2'.ToString();
             AppHelper.Application.SetScanDbSettings("", "", "", "", "");
 
@@ -353,12 +356,18 @@
         }
 
         /// <summary>
-        /// The fields lock and the buttons reset whether or not the save worked. Only the message
-        /// box tells the two outcomes apart.
+        /// The fields lock and the buttons reset only when the save worked. After a failed save
+        /// edit mode stays on with the typed values, so the user can correct them and save again
+        /// or cancel.
         /// </summary>
         private void BtnSaveDb_Click(object sender, EventArgs e)
         {
-            var result = LoadSettings(true);
+            if (!LoadSettings(true))
+            {
+                MessageBox.Show(Consts.DbSettingsNotSaved);
+                FocusDbFieldToCorrect();
+                return;
+            }
 
             txtDbHost.Enabled = false;
             txtDbName.Enabled = false;
@@ -369,14 +378,25 @@
             btnDbSave.Visible = false;
             btnDbCancel.Visible = false;
 
-            if (result)
-            {
-                MessageBox.Show(Consts.DbSettingsSaved);
-            }
-            else
-            {
-                MessageBox.Show(Consts.DbSettingsNotSaved);
-            }
+            MessageBox.Show(Consts.DbSettingsSaved);
+        }
+
+        /// <summary>
+        /// Puts the cursor where a failed save needs attention: the first of the three required
+        /// fields that is blank, or the host when all three are filled in.
+        /// </summary>
+        private void FocusDbFieldToCorrect()
+        {
+            Control target = txtDbHost;
+            foreach (Control field in new Control[] { txtDbHost, txtDbName, txtDbUsername })
+            {
+                if (string.IsNullOrEmpty(field.Text.Trim()))
+                {
+                    target = field;
+                    break;
+                }
+            }
+            target.Focus();
         }
 
         /// <summary>
